The payer check returns only the accounts that the VAT register publishes in the domestic format, with a prefix, number and bank code. Accounts published as non-standard ones, such as foreign numbers, are silently left out. A payer whose only published account is non-standard therefore looks exactly like a payer with no published account, which is misleading for anyone deciding where to send a payment. The result should also give the published non-standard accounts with their numbers, clearly apart from the standard ones. Existing callers must keep getting the same standard account list and reliability status.

The summary at the top promises the payer's reliability flag and published bank accounts, but the result carries less than that. The accounts array is filled only from descendants of `statusPlatce` whose local name equals `standardniUcet`, and the comment above the return statement says the same. The comparison is a plain equality on the whole local name, so an element called `nestandardniUcet` does not slip through by resembling the other name. It is dropped without an exception and without any trace in the returned object.

That silence is the real problem. Elsewhere the class prefers to fail rather than hand back partial data, and the header says so explicitly. Here a caller gets an `InformaceOPlatciType` that looks complete while a published account is missing from it. The property summary does say that the list holds standard accounts, so the wording is honest, but a caller who finds an empty array has no means of telling "nothing published" from "something published in another form".

The cheapest idea would be to let `nestandardniUcet` elements into `zverejneneUcty` as further `StandardniUcetType` items with `kodBanky` and `predcisli` left null. I reject that. Code that joins prefix, number and bank code into a domestic account string would start producing malformed values, and the array would change length for inputs that work today. A separate type with just a number, in its own array, leaves the existing list with exactly its present meaning and makes a caller opt in to the new data.

So I add `NestandardniUcetType` with a single `cislo` property, written with a backing field in the lower-case style of the schema names, and a `nestandardniUcty` array beside `zverejneneUcty`. I declare `cislo` as nullable because a missing attribute really does yield null, which is the rule the comment already states for the standard accounts. The array starts as an empty one, so an `InformaceOPlatciType` that somebody builds by hand does not expose a null there. The parsing always assigns it anyway.

Take a status element with one `standardniUcet` having `cislo="123456789"` and `kodBanky="0100"`, and one `nestandardniUcet` having `cislo="DE00123456"`. Today the result has one entry in `zverejneneUcty`, and the second account is gone. With the new lines `zverejneneUcty` still has that one entry, with `predcisli` null, and `nestandardniUcty` has one entry whose `cislo` is `DE00123456`. If the response holds only the `nestandardniUcet`, today the caller sees an empty array and nothing else. Afterwards the standard array is still empty, but the other one has length one.

Searching descendants at any depth is right for the new elements too, since it spares me any assumption about the wrapper elements around an account and matches how the standard ones are found. The part I take from my understanding of the service is that the non-standard element is named `nestandardniUcet` and carries its number in `cislo`; that should be checked against the service description before release. Were the name wrong, the new array would simply stay empty and nothing that works now would break. I do not validate the number, because the register is the authority on what it publishes and the standard accounts are passed through unchecked as well.

Callers need no adjustment. The address book code and the control statement check both call the method with a DIČ, and the latter branches on `NespolehlivyPlatceType`, which I leave alone. The request is the same too, so the service sees no difference. Two comments would become untrue or vague, the header and the one above the return statement, and I bring both in line with the two lists.

A test should feed a response with one account of each kind and assert both arrays: the standard one with exactly its one entry, the non-standard one with the number unchanged. A second case with only a `nestandardniUcet` should pin down that `zverejneneUcty` stays empty while the new array does not. A third, with no accounts at all, should expect two empty arrays rather than null.

@@ -1,9 +1,10 @@
 /*
  * Checks a DIČ against the VAT payer register's SOAP service and returns the payer's reliability
- * flag and published bank accounts. The request body comes from a resource template with the DIČ
- * substituted and is posted to AdresaSluzby. The response is parsed by local element names, so
- * namespace prefixes do not matter. A fault, a non-zero status, a mismatched DIČ or an unknown
- * reliability value raises InvalidOperationException instead of returning partial data.
+ * flag and published bank accounts, standard and non-standard ones in separate lists. The request
+ * body comes from a resource template with the DIČ substituted and is posted to AdresaSluzby. The
+ * response is parsed by local element names, so namespace prefixes do not matter. A fault, a
+ * non-zero status, a mismatched DIČ or an unknown reliability value raises
+ * InvalidOperationException instead of returning partial data.
  */
 using System;
 using System.Net.Http;
@@ -89,6 +90,26 @@
         }
 
         /// <summary>
+        /// Nestandardní bankovní účet (pouze číslo, bez předčíslí a kódu banky)
+        /// </summary>
+        public class NestandardniUcetType
+        {
+            private string? cisloField;
+
+            public string? cislo
+            {
+                get
+                {
+                    return this.cisloField;
+                }
+                set
+                {
+                    this.cisloField = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Informace o statusu plátce
         /// </summary>
         public class InformaceOPlatciType
@@ -103,6 +124,11 @@
             /// Seznam zveřejněných standardních účtů
             /// </summary>
             public StandardniUcetType[] zverejneneUcty { get; set; }
+
+            /// <summary>
+            /// Seznam zveřejněných nestandardních účtů (např. zahraničních)
+            /// </summary>
+            public NestandardniUcetType[] nestandardniUcty { get; set; } = [];
         }
 
         /// <summary>
@@ -179,12 +205,18 @@
                 _ => throw new InvalidOperationException("Registr plátců DPH vrátil neznámý nebo chybějící stav plátce."),
             };
 
-            // Accounts are collected from standardniUcet elements at any depth under
-            // statusPlatceDPH; missing attributes become null properties, and no accounts give an
-            // empty array.
+            // Accounts are collected at any depth under statusPlatceDPH, standardniUcet and
+            // nestandardniUcet elements each into their own array; missing attributes become null
+            // properties, and no accounts of a kind give an empty array.
             return new InformaceOPlatciType()
             {
                 nespolehlivyPlatce = unreliable,
+                nestandardniUcty = [.. statusPlatce.Descendants()
+                                        .Where(x => x.Name.LocalName == "nestandardniUcet")
+                                        .Select(x => new NestandardniUcetType()
+                                        {
+                                            cislo = x.Attribute("cislo")?.Value
+                                        })],
                 zverejneneUcty = [.. statusPlatce.Descendants()
                                         .Where(x => x.Name.LocalName == "standardniUcet")
                                         .Select(x => new StandardniUcetType()
